After a game show ends, the panel computes how long it is until the next show, but the timer label then goes blank. Players get no hint of when the next show starts. If they keep the panel open through that moment, nothing refreshes: the comment bubbles stay off, the timer stays blank and the old layout stays up until they reopen the panel. Hired-girl models from the last show also stay when the server reports a lower count.

The ended panel should count down to the next show, then switch to the new show's data and liveliness without being reopened.

When the server says no time is left, FreshRankPanel calls GameshowCloseHandle, which applies state 2 through setGameShowState. The ended branch cancels the countdown and fan timers. From the server clock plus elapsed time it works out nowTime, and from the GAME_SHOW_TIME entries it sets leftTime to the seconds until the next entry. It then restarts ShowCountDownHandle every second. It also sets timeStaticStr to empty, so the very next tick reaches freshViewTimeData's empty-prefix branch. That branch blanks the label and cancels the countdown again. So leftTime is computed and a timer is armed only to throw both away one second later. Until that tick the label still shows whatever the previous state wrote there.

That is the main gap. The code already knows the distance to the next show and already has a working once-per-second countdown, but it never shows that distance. Because the countdown is cancelled, nothing happens when that moment arrives. A player who leaves the panel open sees a frozen ended layout until they close and reopen it.

I want the ended state to keep a real countdown with its own prefix, and to ask for fresh data when it runs out. In the ended branch I set timeStaticStr to a next-show prefix, give the label its own colour, and call freshViewTimeData at once so there is no stale second. The existing InvokeRepeating stays as is. States 0 and 1 already set the label colour explicitly, so the ended state setting its own colour fits. I use white so the wait looks different from the yellow deadline.

ShowCountDownHandle currently decrements while leftTime is above zero, and otherwise calls GameshowCloseHandle. In the ended state that call does nothing useful: the isShowState != 2 guard skips the layout, and only isOpenNow is cleared again. I add a branch for the ended state at zero. It cancels its own timer and sends openGameShowQuest(0), the same request the panel sends when it opens, so nothing new is asked of the server. The reply probably goes through FreshRankPanel as it does on open. FreshRankPanel compares isShowState against 0 or 1 and switches the layout, re-arms the fan timer in state 1, and restarts the countdown from the server's leftTime. Outside state 2 the zero case still calls GameshowCloseHandle, so the end of a running show behaves exactly as before.

I could also have called setGameShowState(0) locally when the countdown ends, since GameShowReturnHandle already switches to state 1 locally. But a new show changes the rank list, the game name (a preinstalled show may start directly in state 1), the girl count and the deadline. Only the server reply carries all of that, so asking for it is the honest option. Sending one request, not a repeating one, also keeps it simple. If the reply still reports no time left, FreshRankPanel does what it already does on every refresh in the ended state. It switches to 0 or 1 by game name, then back to 2 through GameshowCloseHandle, and setGameShowState(2) recomputes leftTime toward the following entry. The panel therefore never gets stuck with no countdown. Since nowTime comes from the server's clock, a mismatch at the exact second should be rare.

Working through the leftTime computation I found a hole at the boundary. The loop picks the first entry strictly greater than nowTime, and the next-day fallback only fires when nowTime is strictly greater than GAME_SHOW_TIME [2]. If nowTime equals the last entry exactly, neither assigns, and leftTime keeps whatever it held, probably 0 from the countdown that just ran out. That never mattered while the label was blanked, but now it would show a zero and fire the refresh request at once. I change the fallback to >=. Using the existing comment's figures: with a last entry of 72000 and nowTime 80000, both versions give 72000+86400-80000 = 78400. The old code blanked that after one tick; now the label counts it down. With nowTime exactly 72000, the old code left leftTime stale and the new code gives a full 86400. I update that comment to say "at or past".

The comment bubbles need to come back too. The ended branch cancels showCommentHandle, and only initViewData starts it, so a new show would open with no bubbles. In setGameShowState I keep the previous isShowState in a local before overwriting it. At the end of the method, if the previous state was 2 and the new state is 0 or 1, I restart the bubble timer through a small helper that cancels before re-arming, so timers never stack. This runs after the early return for a missing panel, so it only happens with a live panel. On an ended-state refresh the layout briefly goes 2→0→2 within the same FreshRankPanel call. The bubbles are re-armed and then cancelled again in the same frame, and none is shown, which is correct. Moving from -1 to 0 or 1 on first open does not restart, so initViewData's timer is not doubled.

To keep the two places that start the bubbles in step, I move the 3 s delay and 6 s interval into constants next to the other comment constants. initViewData uses them too. Its existing comment about starting after 3 s and repeating every 6 s stays true.

The girl models are the last piece of state that would survive into a new show wrongly. initGirlModle only spawns models past the current list length, and its comment says a lower count removes none. When a new show starts, the server probably reports a lower girl count. FreshRankPanel sees the change in oldGirl and calls initGirlModle, but the old models stay standing. I trim the list from the end while it is longer than oldGirl, destroying each object and removing it from the list. I also fix the comment. For example, with three models and a new count of 0, the old code keeps all three; the new code destroys all three and leaves an empty list. showGirlPlay loops over m_GirlList only between its waits, not across them, so trimming the list cannot break a loop halfway. An empty list just makes the loops do nothing. The hire button logic after the spawn block already handles any count. HireGirlReturnHandle only acts when the count changes after a purchase, so it never shrinks the list in practice.

Closing the panel is already covered. GameShowPanelCloseClickHandle cancels ShowCountDownHandle and showCommentHandle, destroys the models, clears the list and resets oldGirl. If a reply arrives after close, FreshRankPanel returns early because m_GameShowPanel is null.

The field comment on timeStaticStr stays true: an empty prefix still blanks and cancels, and the initial value is still empty. The ShowCountDownHandle summary needs rewording for the new zero branch, and the ended-branch comment about the empty prefix is replaced.

A test should pin down several things. Reaching state 2 must show a next-show countdown at once and not blank the label after one tick. A nowTime equal to the last entry must give a full day. At zero in state 2 the countdown must stop and exactly one state-0 request must go out. A reply that moves the panel to state 0 or 1 must bring the bubbles back and hide NewFansPanel. A lower girl count must destroy the surplus models. Outside the ended state, a countdown reaching zero must still switch to state 2 as before.

Callers keep every public method with the same signature. PreinstallShowHandle and the rest are untouched, and the request sent is one the server already handles.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private const int COMMENT_CUE_IDX = 30001;
 	private const int COMMENT_CUE_LARGEST = 10;
+	/// <summary>
+	/// Delay and interval in seconds of the comment bubble timer, shared by initViewData and the
+	/// restart when a new show opens.
+	/// </summary>
+	private const float COMMENT_START_DELAY = 3f;
+	private const float COMMENT_INTERVAL = 6f;
 	private const int DIALOG_FAREST_X = 974;//文本框离屏幕左侧近横坐标
 	private const int DIALOG_FAREST_Y = 70;//文本框离屏幕最上近纵坐标
 	/// <summary>
@@ -179,7 +185,7 @@
 		// Comment bubbles start after 3 s and repeat every 6 s; music starts after 5 s and repeats
 		// every 20 s. The bubbles stop in the ended state or on close, and the music only on
 		// close.
-		InvokeRepeating ("showCommentHandle",3f,6f);
+		InvokeRepeating ("showCommentHandle",COMMENT_START_DELAY,COMMENT_INTERVAL);
 		InvokeRepeating ("playGameShowMusicEff",5f,20f);
 	}
 	/// <summary>
@@ -357,6 +363,8 @@
 	/// <param name="state">State.</param>
 	private void setGameShowState(int state){
 		// The state is stored before the null check, so it is tracked even without a panel.
+		// The previous state is kept so that leaving the ended layout can be detected below.
+		int lastState = isShowState;
 		isShowState = state;
 		if (m_GameShowPanel == null) {
 			return;
@@ -409,16 +417,18 @@
 						break;
 					}
 				}
-				// Past the last entry, the count targets that entry on the next day. For example,
-				// with an entry of 72000 and nowTime 80000, the result is 72000+86400-80000 =
-				// 78400.
-				if (nowTime > MainViewHandle.GAME_SHOW_TIME [2]) {
+				// At or past the last entry, the count targets that entry on the next day. For
+				// example, with an entry of 72000 and nowTime 80000, the result is
+				// 72000+86400-80000 = 78400; at nowTime 72000 it is a full 86400.
+				if (nowTime >= MainViewHandle.GAME_SHOW_TIME [2]) {
 	                leftTime =(int) MainViewHandle.GAME_SHOW_TIME [2] + 24*3600 - nowTime;
 				}
+				// The label counts down to the next show instead of going blank. When it reaches
+				// zero, ShowCountDownHandle asks the server for the new show's data.
+				timeStaticStr = "距离下次展会：";
+				m_GameShowPanel.transform.Find("contents/centerStaffPanel/CountDown/timeTxt").GetComponent<UILabel>().color = new Color(1.0f,1.0f,1.0f,1.0f);
+				freshViewTimeData ();
 				InvokeRepeating("ShowCountDownHandle",1,1);
-				// With this prefix empty, the next ShowCountDownHandle tick reaches
-				// freshViewTimeData, which blanks the timer label.
-				timeStaticStr = string.Empty;
 				m_GameShowPanel.transform.Find("contents/Girls").gameObject.SetActive(false);
 				m_GameShowPanel.transform.Find("contents/GameShowDetail").gameObject.SetActive(false);
 				// The game-entered or not-entered section stays visible, with the new-fans panel
@@ -435,7 +445,19 @@
 				CancelInvoke ("showCommentHandle");
 			}
 		}
-
+		// Coming back from the ended layout into 0 or 1 means a new show has opened, so the
+		// comment bubbles stopped by the ended state start again.
+		if (lastState == 2 && (isShowState == 0 || isShowState == 1)) {
+			restartCommentHandle ();
+		}
+	}
+	/// <summary>
+	/// 重新开始展示员工广告.
+	/// </summary>
+	private void restartCommentHandle(){
+		// Cancelling first keeps repeated restarts from stacking bubble timers.
+		CancelInvoke ("showCommentHandle");
+		InvokeRepeating ("showCommentHandle",COMMENT_START_DELAY,COMMENT_INTERVAL);
 	}
 	/// <summary>
 	///展示员工打的广告.
@@ -487,7 +509,8 @@
 		if (m_GirlList == null) {
 			m_GirlList = new List<GameObject>();
 		}
-			// Only models beyond the existing count are spawned. A lower count removes none.
+			// Only models beyond the existing count are spawned here. Surplus models are removed
+			// below.
 			if (m_GirlList.Count < oldGirl) {
 				for (int i = 0; i < oldGirl; i++) {
 					if (m_GirlList.Count > i) {
@@ -513,6 +536,12 @@
 					}
 				}
 			}
+			// A lower count, such as the reset at the start of a new show, removes the surplus
+			// models from the end of the list.
+			while (m_GirlList.Count > oldGirl) {
+				Destroy (m_GirlList [m_GirlList.Count - 1]);
+				m_GirlList.RemoveAt (m_GirlList.Count - 1);
+			}
 
 		if (oldGirl >= MAX_GIRL_NUM) {
 			hideHireGirlBtnHandle(false);
@@ -558,11 +587,16 @@
 	/// 游戏展会结束倒计时.
 	/// </summary>
 	private void ShowCountDownHandle() {
-		// Counts down once per second. At zero it calls GameshowCloseHandle, which applies state 2
-		// only once.
+		// Counts down once per second. At zero in the ended state the next show has been
+		// reached, so the countdown stops and the server is asked for the new show's data;
+		// FreshRankPanel then switches the layout. In any other state zero calls
+		// GameshowCloseHandle, which applies state 2 only once.
 		if (leftTime > 0) {
 			leftTime--;
 			freshViewTimeData ();
+		} else if (isShowState == 2) {
+			CancelInvoke ("ShowCountDownHandle");
+			openGameShowQuest (0);
 		} else {
 			GameshowCloseHandle();
 		}
